A parabolic projectile aimed at a target higher than its configured launch angle can reach in a straight line currently flies with negative gravity. The arc bends upwards and the shell swoops into the target like a rocket. Designers cannot choose one angle that suits every ledge and slope, so high targets should be supported properly: such a shot should leave more steeply and curve downwards all the way. Flight time and hit time must stay as they are, and shots whose configured angle already reaches the target must follow exactly the same path as today.

The height of the projectile is a quadratic in the horizontal distance travelled: a linear term with the tangent of the launch angle, minus a quadratic term proportional to gravity. UpdateExtraPram takes the angle from nExtraValue1 and then solves for the gravity that makes the curve pass through the target. That always produces a curve that hits, but nothing checks the sign of the gravity that comes out.

The sign depends on one comparison. The bracket in the gravity formula is the horizontal distance times the tangent, minus the height of the target over the start. If the target sits above the straight line drawn at the configured angle, the bracket is negative, and so is the gravity. The quadratic term then adds height instead of taking it away, and the shell accelerates upwards.

Take an angle of 45 degrees, a horizontal distance of 10 and a horizontal speed of 1. With the target 15 above the start, the present formula gives (10 − 15) · 2 / 100, which is a gravity of −0.1 and a curve coefficient of −0.05. Halfway, at distance 5, the height is 5 + 1.25 = 6.25, while the straight line to the target is at 7.5. The shell sags below that line and then sweeps up.

Gravity is the result of the solve, so I want to change the input it starts from, which is the tangent. Clamping gravity at zero or at some small positive value looks simpler, but with the tangent unchanged the curve would no longer pass through the target, and the projectile would jump when it snaps there at the end of its flight. The tangent has to rise first, and gravity can then be solved from it as before.

The next question is how far to raise it. A fixed margin above the line of sight would need a tuning number and would make the path jump at the point where the rule starts to apply. Instead I use twice the slope to the target minus the configured tangent. This reflects the present curve about the straight line, so the shell bends downwards by exactly as much as it now bends upwards. When the target lies exactly on the configured line, the expression equals the configured tangent, so the two cases meet smoothly.

For the same shot the new tangent is 2 · 15 / 10 − 1 = 2. Gravity becomes (20 − 15) · 2 / 100 = 0.1 and the coefficient 0.05. At distance 5 the height is 10 − 1.25 = 8.75, which is as far above the line as 6.25 is below it. At distance 10 it is 20 − 5 = 15, the target. The slope on arrival is the configured tangent of 1, so for angles of zero or more a raised shot does not overshoot the target height on the way.

Raising the launch angle in full would also mean recomputing the horizontal speed from the cosine of the steeper angle. I decide against that. The flight time is the horizontal distance divided by that speed, and the hit time is the flight time plus nExtraValue2, so a lower speed would delay the explosion for every high target. Keeping m_fSpeedXZ tied to the configured angle confines the difference to the vertical shape of the path. The cost is that a raised shot has a higher initial total speed than Config.Speed, which I accept and state in a comment.

Shots that already reach the target must not shift at all, not even by rounding, because this is fixed-point simulation and probably has to agree between machines. For them the helper returns the configured tangent untouched, and the gravity expression keeps the same operations in the same order. The 45 degree shot at a level target 10 away therefore still gets a gravity of 0.2 and a height of 2.5 at distance 5. The only difference in that expression is that the tangent and the height difference arrive through named values.

The comparison needs care at its boundary. A target exactly on the line, such as height 10 at distance 10 with 45 degrees, gives zero gravity and a straight flight today, and that stays. It matters most for an angle of zero fired at a level target, where a flat path is surely intended. Only a target strictly above the line gets a steeper launch. With an angle of zero and a target 2 higher at distance 10, the height halfway goes from 0.5 to 1.5.

Negative angles follow the same rule. A downward launch at a target above its line now dips first and then pulls up; afterwards it starts higher and comes down onto the target. A target with no horizontal offset is a separate matter, because the slope to it is undefined. The helper returns the configured tangent there before it divides, so the new calculation adds no division by zero. The existing gravity expression still divides by the squared distance in that case, and I leave it as it stands.

I put the decision in a protected virtual method, GetLaunchTangent, next to GetTargetPos. A derived projectile that really wants the upward sweep can return the configured tangent and get it back. The descriptions of m_CacheParam1 and m_CacheParam2 have to change too, since the tangent in use is no longer always the configured one, and the opening comment should mention the steeper launch. Tracking needs no new logic, because it already evaluates whatever two coefficients it is given; only its worked example grows.

A test should pin the two halves of the rule. For the level target it should assert the present positions frame by frame. For the target 15 high it should check that gravity is positive, that the height at distance 5 is about 8.75 within fixed-point tolerance, and that m_nDuration and m_nDelayHitTime match what the configured angle gives. A target exactly on the line, and one straight above the start, cover the two early returns.

@@ -2,7 +2,9 @@
  * Flies a projectile along a ballistic arc from a cached start point to a fixed target position,
  * then explodes over an area. Both start overloads record the start point and then call
  * UpdateExtraPram. That method works out horizontal speed, gravity, flight time and two curve
- * coefficients from the configured speed and launch angle. OnKeyFrameSubdivided then runs a state
+ * coefficients from the configured speed and launch angle. A target above the straight line of that
+ * angle gets a steeper launch, so that the arc still bends downwards; the horizontal speed, and with
+ * it the flight time, keeps to the configured angle. OnKeyFrameSubdivided then runs a state
  * machine. Tracking evaluates the arc from the elapsed frames, TrackFinish waits out the extra
  * delay, Hit calls OnHit, and WaitDestory and Finish end the projectile.
  */
@@ -28,11 +30,14 @@
         protected TSVector3 m_DirectionXZ;//方向
         protected TSVector3 m_CacheBeginPosition;
         /// <summary>
-        /// The tangent of the launch angle, used as the linear term of the height curve.
+        /// The tangent of the launch angle in use, the linear term of the height curve. It is the
+        /// tangent of the configured angle, or a steeper one when the target lies above the line
+        /// of that angle (see GetLaunchTangent).
         /// </summary>
         protected FP m_CacheParam1;
         /// <summary>
         /// The value g/(2v²), used as the quadratic term, so that height = d·tanθ − d²·g/(2v²).
+        /// Here tanθ is m_CacheParam1 and v is the horizontal speed.
         /// </summary>
         protected FP m_CacheParam2;
         protected TSVector3 m_LastPosition;
@@ -70,17 +75,23 @@
             // nExtraValue1 is the launch angle in degrees. It is converted to radians for Cos and
             // Tan.
             FP Value1 = GetExtraParam(EProjectileIntParam.nExtraValue1) * TSMath.Deg2Rad;
+            // The horizontal speed keeps to the configured angle even when the launch is steepened
+            // below. Flight and hit time then do not depend on the target height, at the price of a
+            // total launch speed above Config.Speed for such shots.
             m_fSpeedXZ = Config.Speed * TSMath.Cos(Value1);
-            m_CacheParam1 = TSMath.Tan(Value1);
+            FP configTangent = TSMath.Tan(Value1);
             TSVector3 diff = GetTargetPos() - m_CacheBeginPosition;
             diff.y = FP.Zero;
             FP distanceXZ = diff.magnitude;            
             FP velocitySqr = m_fSpeedXZ * m_fSpeedXZ;
+            FP heightDiff = GetTargetPos().y - m_CacheBeginPosition.y;
+            // The tangent must be settled before gravity, which is solved from it.
+            m_CacheParam1 = GetLaunchTangent(configTangent, distanceXZ, heightDiff);
             // Gravity is chosen so that the arc passes through the target: the height formula is
             // solved for g, with d as the horizontal distance and h as the target height minus the
             // start height. For example, θ=45°, d=10, h=0 and a horizontal speed of 1 give g =
-            // 10·1·2/100 = 0.2.
-            m_fGravity = (distanceXZ * TSMath.Tan(Value1) - (GetTargetPos().y - m_CacheBeginPosition.y)) * (2 * velocitySqr / (distanceXZ * distanceXZ));
+            // 10·1·2/100 = 0.2. With h=15 the tangent is raised to 2 and g = (20−15)·2/100 = 0.1.
+            m_fGravity = (distanceXZ * m_CacheParam1 - heightDiff) * (2 * velocitySqr / (distanceXZ * distanceXZ));
             // The flight time is the horizontal distance divided by the horizontal speed, cut down
             // to an integer. With d=10 and speed 1 it is 10. It is 0 when the target has no
             // horizontal offset.
@@ -88,6 +99,34 @@
             m_DirectionXZ = diff.normalized;
             m_CacheParam2 = m_fGravity / (2 * velocitySqr);
             m_nDelayHitTime = m_nDuration + GetExtraParam(EProjectileIntParam.nExtraValue2);
+        }
+
+        /// <summary>
+        /// Gives the tangent at which the projectile leaves the start point. The configured tangent
+        /// is kept as long as its straight line passes through or above the target. A target above
+        /// that line would need negative gravity, so the launch is steepened instead.
+        /// Override this to give a projectile another rule for high targets.
+        /// </summary>
+        /// <param name="configTangent">The tangent of the configured launch angle.</param>
+        /// <param name="distanceXZ">The horizontal distance to the target.</param>
+        /// <param name="heightDiff">The target height minus the start height.</param>
+        protected virtual FP GetLaunchTangent(FP configTangent, FP distanceXZ, FP heightDiff)
+        {
+            // Without a horizontal offset there is no slope to the target to work from.
+            if (distanceXZ <= FP.Zero)
+            {
+                return configTangent;
+            }
+
+            if (heightDiff <= distanceXZ * configTangent)
+            {
+                return configTangent;
+            }
+
+            // 2h/d − tanθ mirrors the upward-bending arc about the straight line to the target. The
+            // projectile then arrives at the configured slope, and the result meets the configured
+            // tangent when the target lies exactly on the line.
+            return 2 * heightDiff / distanceXZ - configTangent;
         }
 
         protected override TSVector3 GetTargetPos()
@@ -110,7 +149,8 @@
                     }
                     FP curDist = m_fSpeedXZ * m_nElapsedFrameTimer;
                     // With the example above (tan=1, coefficient 0.1), d=5 gives a height of
-                    // 5−2.5=2.5 and d=10 gives 0, which lands on the target.
+                    // 5−2.5=2.5 and d=10 gives 0, which lands on the target. For the raised shot at
+                    // h=15 (tan=2, coefficient 0.05), d=5 gives 10−1.25=8.75 and d=10 gives 15.
                     FP curHeight = curDist * m_CacheParam1 - curDist * curDist * m_CacheParam2;
                     Position = m_CacheBeginPosition + m_DirectionXZ * curDist + TSVector3.up * curHeight;
                     m_LastPosition = Position;
